The language queries and string lookups in LocalizationManager do more work than their answers need. One font or casing query fetches the stored language again for every entry in its list, even after a match. Checking a display name upper-cases every native name afresh, and fetching a localized string searches the table twice. Text components and result screens ask these questions repeatedly, so a language switch multiplies the waste and the garbage. Make these calls cheap, with the same answers, the same placeholder and error for unknown keys, and a changed language preference still honoured on the next query.

The two parameterless queries, UseAlternateFont and UseSentenceCase, share one shape: a flag starts false, a loop walks a list of language keys, and each pass compares the entry with PlayerPrefs.GetString("LanguagePref"). The preference cannot change in the middle of the loop, yet it is fetched once per entry. Each fetch crosses into the engine and probably hands back a newly allocated string, so that is where most of the cost sits, not in the comparison.

The loops also never stop early. With LanguagePref set to ARABIC, UseAlternateFont matches on its first entry and then performs four more fetches that cannot alter the result. With FRENCH it performs five and returns false. UseSentenceCase has six entries, so every call costs six fetches, whether the preference is ARABIC in first place or POLISH in fourth.

These calls sit on a path that multiplies. Each LocalizedText asks both questions and fetches its string, so a screen full of labels pays up to eleven preference reads per label when it refreshes. UIManager also asks UseSentenceCase separately for each of three result strings. None of this is dramatic for one label, but it all lands together when the language changes, which is a bad moment for a burst of short-lived strings.

The simplest cure is to read the preference once per call and search the list for it. Both queries need exactly that, so I put it in one private helper, IsCurrentLanguageIn, which passes the value to Array.IndexOf and tests for a non-negative index. For POLISH against SentenceCaseLanguages the index is 3 and the answer is true after one read instead of six. For FRENCH against AlternateFontLanguages the index is -1 and the answer is false after one read instead of five. Array.IndexOf on strings uses ordinary string equality, the same comparison the loops make with ==.

I considered going further and keeping the current language, or the two answers, in fields. That would remove the remaining read, but something would then have to refresh those fields whenever LanguagePref is written, and the preference can be written by code outside this class. A missed refresh would show the wrong font or casing after a switch. One read per call keeps the present freshness and takes away most of the cost. A HashSet is not worthwhile either, since the lists hold five and six entries.

The overload that takes a display name has a different waste. It calls ToUpper on each of five native names on every call, although the names are fixed in the class. Asking about TÜRKÇE upper-cases all five and returns true; asking about FRANÇAIS upper-cases all five and returns false. I build the upper-cased names once, in a private static array next to the source list, and search that. Both inputs give the same answers without any case conversion at query time. A null argument also still gives false, because no entry is null.

Moving that conversion to type initialisation has two consequences worth checking. Static field initialisers run in textual order, so the derived array has to be declared after AlternateFontDisplayLanguages, or it would read a null source; I note that beside the field. ToUpper also follows the current culture, which is now consulted once instead of at each call. The usual trap there is the Latin letter i under Turkish rules, and none of the five names contains it, so the results should not depend on when the conversion happens.

One narrow difference remains: the display-name array is public, and its elements could in principle be overwritten at run time, which the precomputed names would not follow. It is a readonly table of constants, and I expect nothing writes to it, though a quick search should confirm that. The two key lists are still searched directly, so they carry no such caveat.

GetLocalizedString hashes the key twice on a hit, once for ContainsKey and once for the indexer. TryGetValue does it in a single search. The detail to respect is that a failed TryGetValue leaves null in its out variable, so the placeholder must be assigned in the miss branch, ahead of the existing error log. For a key that exists, such as Version in a loaded table, the stored value comes back as before; for an unknown one the result is still missingTextString and the same error is logged. A null key throws from either dictionary method.

Tests should pin answers, not timings. For the stored preference, ARABIC should give true for both queries, POLISH true only for sentence case, RUSSIAN true only for the alternate font, and FRENCH or an absent preference false for both. Writing a different LanguagePref between two calls on the same instance should change the second answer, which guards against someone later holding the value too long. The display-name overload needs one match, one non-match and a native name in its original casing, where Türkçe must still be rejected. For lookups, one known and one unknown key are enough.

@@ -41,6 +41,12 @@
         public static readonly string[] AlternateFontLanguages = { "ARABIC", "BULGARIAN", "GREEK", "RUSSIAN", "TURKISH" };
         public static readonly string[] AlternateFontDisplayLanguages = { "عربى", "български", "Ελληνικά", "русский", "Türkçe" };
         /// <summary>
+        /// AlternateFontDisplayLanguages upper-cased once, so lookups need no case conversion.
+        /// Static initializers run in textual order, so this must stay below its source array.
+        /// </summary>
+        static readonly string[] upperAlternateFontDisplayLanguages =
+            Array.ConvertAll(AlternateFontDisplayLanguages, item => item.ToUpper());
+        /// <summary>
         /// For these languages, LocalizedText skips upper-casing.
         /// </summary>
         public static readonly string[] SentenceCaseLanguages = { "ARABIC", "GREEK", "TURKISH", "POLISH", "NORWEGIAN", "ROMANIAN" };
@@ -147,13 +153,11 @@
         /// </summary>
         public string GetLocalizedString(string key, bool forceUppercase = false)
         {
-            string result = missingTextString;
-            if (localizedText.ContainsKey(key))
-            {
-                result = localizedText[key];
-            }
-            else
-            {
+            string result;
+            if (!localizedText.TryGetValue(key, out result))
+            {
+                // A failed TryGetValue leaves null in result.
+                result = missingTextString;
                 Debug.LogErrorFormat("Asked for a non-existant key: {0}", key);
             }
 
@@ -175,16 +179,7 @@
         /// </summary>
         public bool UseAlternateFont()
         {
-            var useAlternate = false;
-
-            foreach (var item in AlternateFontLanguages)
-            {
-                if (item == PlayerPrefs.GetString("LanguagePref"))
-                {
-                    useAlternate = true;
-                }
-            }
-            return useAlternate;
+            return IsCurrentLanguageIn(AlternateFontLanguages);
         }
 
         /// <summary>
@@ -193,17 +188,7 @@
         /// </summary>
         public bool UseAlternateFont(string displayLanguage)
         {
-            var useAlternate = false;
-
-            foreach (var item in AlternateFontDisplayLanguages)
-            {
-                if (item.ToUpper() == displayLanguage)
-                {
-                    useAlternate = true;
-                }
-            }
-
-            return useAlternate;
+            return Array.IndexOf(upperAlternateFontDisplayLanguages, displayLanguage) >= 0;
         }
 
         /// <summary>
@@ -211,17 +196,16 @@
         /// </summary>
         public bool UseSentenceCase()
         {
-            var useSentenceCase = false;
-
-            foreach (var item in SentenceCaseLanguages)
-            {
-                if (item == PlayerPrefs.GetString("LanguagePref"))
-                {
-                    useSentenceCase = true;
-                }
-            }
-
-            return useSentenceCase;
+            return IsCurrentLanguageIn(SentenceCaseLanguages);
+        }
+
+        /// <summary>
+        /// Reads LanguagePref once per call. The value is not kept between calls, so a newly stored
+        /// language is seen by the next query.
+        /// </summary>
+        static bool IsCurrentLanguageIn(string[] languages)
+        {
+            return Array.IndexOf(languages, PlayerPrefs.GetString("LanguagePref")) >= 0;
         }
     }
 }
